The nine non-deduction amounts on a trade subtotal can only be reached as nine separately named properties, SubNoCashSum1 through SubNoCashSum9. Any code that loops over the slots, or picks one by a number taken from a till key or a configuration, has to write its own nine-way switch. Adding the slots up also needs nine explicit terms. I want the slots to be readable and writable by their number, 1 to 9, with a clear error for any other number. I also want a way to get their sum and all nine as a sequence. The XML written and read for this record must not change.

Today the class keeps the nine non-deduction amounts in nine decimal fields, _SubNoCashSum1 to _SubNoCashSum9. Each one has a plain property tagged with its own XmlElement name, SUBNOCASHSUM1 to SUBNOCASHSUM9. The field remark already notes that these are nine fixed slots, each its own element, with no array. That layout is forced by the wire format and has to stay. The cost falls on callers. Nothing in the class lets them address a slot by number, so every loop, every lookup by slot number and every sum has to spell out all nine names.

The wanted feature is indexed access that sits beside the named properties and does not replace them. I plan a GetSubNoCashSum(int slot) and a SetSubNoCashSum(int slot, decimal value), a read-only SubNoCashSumTotal, and a GetSubNoCashSums() that returns the nine values as a decimal array in slot order. I also want a public constant, SubNoCashSlotCount, equal to 9, so callers can write their loop bounds against the class and not against a bare literal.

The numbering should be 1-based, 1 to 9. The property names and element names already count from 1, so a caller holding the number 3 means SubNoCashSum3 and SUBNOCASHSUM3. A 0-based index would put an off-by-one at every place where the two meet. The array that GetSubNoCashSums returns is an ordinary 0-based C# array, so element 0 holds slot 1. I say that in its summary so nobody has to guess.

The code that the class's own shape suggests is a switch over the slot number that reads or writes the matching backing field. I choose that over keeping a decimal[9] as storage. An array would need the nine named properties rewritten to index into it. Their getters and setters now read as one-line forwards to a field, like every other property in the class, and I want them left alone. I also reject reflection over names built from "SubNoCashSum" plus a number. It is slower and it breaks quietly if a property is renamed. It also brings nothing over a switch of nine cases. The switch touches the same fields the properties touch, so a value set through SetSubNoCashSum(4, x) reads back through SubNoCashSum4, and the other way round, with no second copy to keep in step.

An out-of-range slot must not be ignored quietly. For the getter, returning 0 would look like a real empty slot. For the setter, a write that goes nowhere would lose money without a trace. Both methods therefore throw ArgumentOutOfRangeException with the parameter name "slot" and the bad value, plus a message that states the range. That message is built from SubNoCashSlotCount, so it reads "slot must be between 1 and 9". System is already imported, so no new using is needed.

The total and the array are written in terms of GetSubNoCashSum and loop from 1 to SubNoCashSlotCount. The switch is then the one place that maps numbers to fields. If a tenth slot ever appears, the switch cases and the constant are the only things to extend. I update the remark on _SubNoCashSum1 to say so, because it currently lists only a new property and element name as the cost of a tenth slot.

Serialization is what has to stay exactly as it is. XmlSerializer writes public read/write properties and public fields. It does not write methods. The constant is static, so it is not written either. SubNoCashSumTotal has only a getter, which already keeps it out of the output for a decimal. I still mark it [XmlIgnore] so that a later setter cannot quietly start emitting a new element. The System.Xml.Serialization import is already present for XmlElement. The element set and order of the serialized record therefore stay the same. MT_CMD_A019 holds a TradeSubTotal in a private field, and the bytes it produces do not move. MT_CMD_C012 uses its own TradeSubTotal_C012 type and is not affected at all.

The remark on _TotDisSum says that TotDisSum, NoCashSum and CashSum are stored independently and that nothing derives one from the others. Once a total over the slots exists, a reader might assume NoCashSum is now kept equal to it. It is not. I deliberately do not set NoCashSum from the slots or check it against them. The file gives no rule that says they must match, and NoCashSumFlag suggests that only some slots may count. I add a sentence to that remark saying the slot total is computed on demand and is neither written into NoCashSum nor compared with it.

Take a record where SubNoCashSum1 is 12.50 and SubNoCashSum3 is 7.25, with the other slots at their default of 0. Today a caller who wants the third slot by number writes a switch, and a caller who wants the sum writes nine additions to get 19.75. With the new members, GetSubNoCashSum(3) returns 7.25 and SubNoCashSumTotal returns 19.75. GetSubNoCashSums() returns an array whose element 0 is 12.50, element 2 is 7.25, and elements 1 and 3 to 8 are 0. Serializing that record still emits SUBNOCASHSUM1 as 12.50, SUBNOCASHSUM3 as 7.25 and the rest as 0, exactly as before.

Now take SetSubNoCashSum(10, 5m). Today there is no such call, and a caller's own switch might simply fall through and drop the value. With the new method it throws ArgumentOutOfRangeException, and no field changes. GetSubNoCashSum(0) throws the same way. Negative numbers and int.MaxValue land in the default branch too.

The sum uses decimal addition. Nine values near decimal.MaxValue could overflow and throw OverflowException. That is the normal decimal behaviour, and realistic till amounts are nowhere near it, so I add no special handling. The amounts may also be negative, for refunds. The sum simply nets them, and that is what a caller would expect from adding the slots.

A test should check that for each slot from 1 to 9, a value set through SetSubNoCashSum is read back through the matching named property, and that a value set through the named property comes back from GetSubNoCashSum. It should check that 0, 10 and -1 throw ArgumentOutOfRangeException from both the getter and the setter. It should check that SubNoCashSumTotal equals the sum of the nine named properties for a record with mixed positive and negative values. It should check that GetSubNoCashSums has length SubNoCashSlotCount and is in slot order. Finally, it should serialize a populated record and compare the XML with the output before the change. That pins down that no element was added or renamed, and in particular that no SUBNOCASHSUMTOTAL element appears.

Nothing else in the class needs to move. The named properties, their element names, the defaults and the remaining fields are untouched. The class gains one constant after its opening brace and a block of members after the last slot field, and two remarks are corrected to describe the new state.

@@ -9,6 +9,11 @@
     public class TradeSubTotal
     {
         /// <summary>
+        /// 非扣项个数，对应 SubNoCashSum1 至 SubNoCashSum9
+        /// </summary>
+        public const int SubNoCashSlotCount = 9;
+
+        /// <summary>
         /// 交易唯一ID，供查询使用
         /// </summary>
         [XmlElement("FLOWID")]
@@ -87,7 +92,8 @@
         /// <summary>
         /// There are nine fixed slots, each its own element, with no array. A tenth slot needs a
         /// new property and element name, and the serializer ignores unknown elements by default,
-        /// so readers built on the old layout skip it.
+        /// so readers built on the old layout skip it. It also needs a case in GetSubNoCashSum and
+        /// SetSubNoCashSum and a larger SubNoCashSlotCount.
         /// </summary>
         private decimal _SubNoCashSum1;
 
@@ -180,6 +186,76 @@
         private decimal _SubNoCashSum9;
 
         /// <summary>
+        /// 按序号取非扣项金额，序号从1到9，与 SubNoCashSum1 至 SubNoCashSum9 对应
+        /// </summary>
+        public decimal GetSubNoCashSum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _SubNoCashSum1;
+                case 2: return _SubNoCashSum2;
+                case 3: return _SubNoCashSum3;
+                case 4: return _SubNoCashSum4;
+                case 5: return _SubNoCashSum5;
+                case 6: return _SubNoCashSum6;
+                case 7: return _SubNoCashSum7;
+                case 8: return _SubNoCashSum8;
+                case 9: return _SubNoCashSum9;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "slot must be between 1 and " + SubNoCashSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// 按序号设置非扣项金额，序号从1到9，与 SubNoCashSum1 至 SubNoCashSum9 对应
+        /// </summary>
+        public void SetSubNoCashSum(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: _SubNoCashSum1 = value; break;
+                case 2: _SubNoCashSum2 = value; break;
+                case 3: _SubNoCashSum3 = value; break;
+                case 4: _SubNoCashSum4 = value; break;
+                case 5: _SubNoCashSum5 = value; break;
+                case 6: _SubNoCashSum6 = value; break;
+                case 7: _SubNoCashSum7 = value; break;
+                case 8: _SubNoCashSum8 = value; break;
+                case 9: _SubNoCashSum9 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "slot must be between 1 and " + SubNoCashSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// 非扣项1至9金额合计
+        /// </summary>
+        [XmlIgnore]
+        public decimal SubNoCashSumTotal
+        {
+            get
+            {
+                decimal total = 0;
+                for (int slot = 1; slot <= SubNoCashSlotCount; slot++)
+                    total += GetSubNoCashSum(slot);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 按顺序返回非扣项1至9金额，数组下标0对应非扣项1
+        /// </summary>
+        public decimal[] GetSubNoCashSums()
+        {
+            decimal[] sums = new decimal[SubNoCashSlotCount];
+            for (int slot = 1; slot <= SubNoCashSlotCount; slot++)
+                sums[slot - 1] = GetSubNoCashSum(slot);
+            return sums;
+        }
+
+        /// <summary>
         /// CardNr1 and CardNr2 have no summary. Like the other int fields, they are written as 0
         /// when unset.
         /// </summary>
@@ -210,7 +286,8 @@
         }
         /// <summary>
         /// TotDisSum, NoCashSum and CashSum are stored independently. Nothing here derives one from
-        /// the others or checks that they agree.
+        /// the others or checks that they agree. SubNoCashSumTotal adds up the nine slots on
+        /// demand, but NoCashSum is neither set from it nor compared with it.
         /// </summary>
         private decimal _TotDisSum;
 
